The bot test helpers cannot tell a message that just arrived from an older one with the same text. Waiting for a message passes at once if any earlier message in the chat contains the text, so a test cannot check that a notice is sent a second time. The wait also returns nothing, so tests that need that message's id, text or buttons search the chat again by hand. The wait should be able to ignore messages up to a known id, and hand back the message it found so tests can read it and press its buttons.

Today `WaitForMessage` polls `Chat(user)` up to 50 times at 100 ms. It stops as soon as any message in `messages` has a `text` that contains the wanted string. The `Assert.Contains` after the loop then fails the test if no such message exists. The method is `void`. The only thing a caller learns is that some message, at some point in the chat's history, contained the text.

That leaves two gaps. The first is that the history counts. Suppose a chat already holds message 5 with "Аккаунт привязан" and the test triggers a second binding and waits for the same text. The first check in the loop finds message 5 and the wait ends at once, whether or not a new notice ever comes. The check is weaker than it looks. The second gap is that the caller gets nothing back. Tests that need the message the bot sent, to read it or to press one of its buttons with `Press(user, data, messageId)`, have to walk `Chat(...)["messages"]` again with the same `Contains` predicate. The creator tests do exactly this to find the admin message that mentions a user.

I want the wait to take an optional lower bound on the message id and to return the newest matching message as a `JsonNode`. The bound is `long after = 0`, and only messages with `message_id > after` count. A caller who wants a fresh message reads `LastMessageId(Bot.Chat(user))` before acting and passes it in. With the default of 0, every message the stand-in gives counts. The message ids are probably positive, since `LastMessageId` and `Press` treat them as plain message ids, so today's calls behave as before.

Changing the return type from `void` to `JsonNode` is compatible for the callers I know of, which use `Bot.WaitForMessage(user, "...")` as a statement and drop the result. The assert stays as strong as now. When nothing matches after the polling, the test still fails. The failure message now names the bound and the text and dumps the chat's messages. That helps more than the bare `Assert.Contains` failure, and it checks no less. When nothing arrives, the assert throws before the return, so a caller never gets null back.

The search itself moves into a private `Find(chat, text, after)`, built on `LastOrDefault`. The loop and the final check then share one predicate, where today it is written out twice. I keep the timing as close as I can. The old loop checks up to 50 times with a sleep after each miss and then checks once more, which is 51 checks. The new one checks once before the loop and once after each of up to 50 sleeps, which is also 51 checks at 100 ms. The comment about polling about 5 s stays true. Its last sentence now speaks of the assert after the loop, which still exists.

Why return the message node and not just its id? A test that waits for a notice usually wants its text or its buttons next, and the node carries all three. For reading them I need helpers that work on a given message. `Text` and `Buttons` take a chat and pick the message through the private `Message(chat)`, which means the pressed message or the newest one. I could overload `Text` and `Buttons` with a `JsonNode` parameter, but `JsonObject` derives from `JsonNode`. Which overload runs would then hang on the static type at the call site, which is confusing in a helper that receives both chats and messages. So I add `MessageText(JsonNode)`, `MessageButtons(JsonNode)` and `MessageId(JsonNode)` under distinct names.

`Text` and `Buttons` become one-line wrappers over `Message(chat)`, with the bodies moved unchanged. `Text` still throws on a message without text. `Buttons` still lists `callback_data`, or the `url` for link buttons, and still gives an empty array when there is no keyboard. I update each summary to match. `MessageId` reads `message_id` and is used by `LastMessageId`, by the pressed-message lookup in `Message` and by `Find`, so the id is read the same way everywhere. `LastMessageId` still throws on an empty chat, because `Last()` does.

Here is an example. A chat holds message 5 with "Заявка принята", and the test does something that should make the bot send the same text again. Under the present code, `WaitForMessage(admin, "Заявка принята")` returns on the first check because of message 5. Under the new code, `WaitForMessage(admin, "Заявка принята", 5)` skips message 5 and polls until a message with an id above 5 carries the text. If that message has id 7, the call returns it. Then `MessageId` of the result gives 7 for `Press(admin, data, 7)`, and `MessageButtons` of it lists that message's callback data. If no such message arrives within the polling, the test fails with the bound 5, the text and the chat's messages in the assert message.

A second example is a plain call without a bound, `WaitForMessage(user, "Аккаунт привязан")` right after `Bind`. When several messages match, it now hands back the newest one, because `Find` uses `LastOrDefault`. The old code only checked that one existed, so callers that ignore the result see the same pass or fail as before.

There are a few edge cases. Messages without `text`, such as photos, still never match, because of the `?.` on `text`. Every message is assumed to carry `message_id`, which `LastMessageId` and `Message` already assume. A bound at or above the newest id makes the wait insist on a message that has not been sent yet, and that is the point. Nothing changes in `Send`, `Press`, `Chat`, `Bind` or the stand-in's endpoints, so no protocol shifts.

A test should pin down that waiting with the last message id as the bound ignores an earlier identical notice and finds the new one. It should also check that the returned message's id and buttons can drive a `Press` on that very message. A plain wait without a bound should still pass as it does now.

@@ -44,29 +44,53 @@
     /// <summary>
     /// Throws on a chat with no messages.
     /// </summary>
-    public static long LastMessageId(JsonObject chat) => chat["messages"]!.AsArray().Last()!["message_id"]!.GetValue<long>();
+    public static long LastMessageId(JsonObject chat) => MessageId(chat["messages"]!.AsArray().Last()!);
+
+    /// <summary>The id of a single message, such as one that <see cref="WaitForMessage"/> gave.</summary>
+    public static long MessageId(JsonNode message) => message["message_id"]!.GetValue<long>();
 
     public static JsonObject Chat(long user) => Client.Value.GetFromJsonAsync<JsonObject>($"/test/chat?chat={user}").Result;
 
-    /// <summary>Waits for a message of the bot (sent on its own, not as an answer) that contains the text.</summary>
-    public static void WaitForMessage(long user, string text)
+    /// <summary>
+    /// Waits for a message of the bot (sent on its own, not as an answer) that contains the text and
+    /// gives the newest such message. Only messages with an id above <paramref name="after"/> count,
+    /// so a text that is already in the chat can be waited for again: pass the last message id seen
+    /// before the action.
+    /// </summary>
+    public static JsonNode WaitForMessage(long user, string text, long after = 0)
     {
         // Polls up to 50 times at 100 ms, about 5 s, because such messages arrive on their own and
         // not in the reply to the request. The assert after the loop fails the test if the text
         // never arrives.
-        for (int i = 0; i < 50 && !Chat(user)["messages"]!.AsArray().Any(m => m!["text"]?.GetValue<string>().Contains(text) == true); i++)
+        JsonNode found = Find(Chat(user), text, after);
+        for (int i = 0; i < 50 && found == null; i++)
+        {
             Thread.Sleep(100);
-        Assert.Contains(Chat(user)["messages"]!.AsArray(), m => m!["text"]?.GetValue<string>().Contains(text) == true);
+            found = Find(Chat(user), text, after);
+        }
+        Assert.True(found != null, $"No message above {after} contains \"{text}\": " + Chat(user)["messages"]!.ToJsonString());
+        return found;
     }
 
-        /// <summary>
-        /// Throws when the chosen message has no text.
-        /// </summary>
-        public static string Text(JsonObject chat) => Message(chat)["text"]!.GetValue<string>();
+    /// <summary>The newest message with an id above the bound that contains the text, else null.</summary>
+    private static JsonNode Find(JsonObject chat, string text, long after) =>
+        chat["messages"]!.AsArray().LastOrDefault(m =>
+            MessageId(m!) > after && m!["text"]?.GetValue<string>().Contains(text) == true);
+
+    /// <summary>
+    /// Throws when the chosen message has no text.
+    /// </summary>
+    public static string Text(JsonObject chat) => MessageText(Message(chat));
+
+    /// <summary>
+    /// The text of a single message, such as one that <see cref="WaitForMessage"/> gave. Throws when
+    /// the message has no text.
+    /// </summary>
+    public static string MessageText(JsonNode message) => message["text"]!.GetValue<string>();
 
     /// <summary>The pressed message after a press, else the newest message of the chat.</summary>
     private static JsonNode Message(JsonObject chat) => chat["pressed_message_id"] is JsonNode id
-        ? chat["messages"]!.AsArray().Last(m => m!["message_id"]!.GetValue<long>() == id.GetValue<long>())!
+        ? chat["messages"]!.AsArray().Last(m => MessageId(m!) == id.GetValue<long>())!
         : chat["messages"]!.AsArray().Last()!;
 
     /// <summary>
@@ -75,11 +99,17 @@
     public static string LastAnswer(JsonObject chat) => chat["answers"]!.AsArray().Last()!["text"]?.GetValue<string>();
 
     /// <summary>
-    /// Link buttons have no callback data, so their url is listed in its place. A message without a
+    /// The buttons of the pressed message after a press, else of the newest message of the chat.
+    /// </summary>
+    public static string[] Buttons(JsonObject chat) => MessageButtons(Message(chat));
+
+    /// <summary>
+    /// The buttons of a single message, such as one that <see cref="WaitForMessage"/> gave. Link
+    /// buttons have no callback data, so their url is listed in its place. A message without a
     /// keyboard gives an empty array.
     /// </summary>
-    public static string[] Buttons(JsonObject chat) =>
-        Message(chat)["reply_markup"]?["inline_keyboard"]?.AsArray()
+    public static string[] MessageButtons(JsonNode message) =>
+        message["reply_markup"]?["inline_keyboard"]?.AsArray()
             .SelectMany(row => row!.AsArray()).Select(b => (b!["callback_data"] ?? b["url"])!.GetValue<string>()).ToArray() ?? [];
 
     /// <summary>Binds a new account to the user the way the game completes the bot's register link.</summary>
